List rows pass on only press, release and click, so a screen cannot offer a hold action, such as opening item details, without timing presses itself while rows are recycled under the finger.

Let a row prefab opt in to hold reporting. It names a message the row sends to itself with the item index, and can tune the hold time and the allowed finger movement. A hold is reported once per press, and that press must not also count as a click. Dragging, releasing, or the row leaving view, being disabled or taking another item drops the hold. Rows that don't opt in behave as today.

The row sees two pointer messages today. OnPress hands the populator indexOfItem and the up or down state, and OnClick hands it indexOfItem. Both return early when mScrollView is null, which is how an unbound row stays silent. Nothing records when the press began, so a half-second hold and a quick tap look identical from here: a down, an up and a click.

A screen could try to build the gesture from the press events, but the index it receives is whatever indexOfItem holds when each event arrives. Rows are pooled: Reset unbinds one, and the populator finds the component again on a pooled object and works with it. Only the row knows directly that it was unbound, went out of view or was given another item. So the timing belongs in the row.

The next question is where a hold should be delivered. Sending it through the populator next to itemIsPressed and itemClicked would need a new member there, and this behaviour can stand without one. The row already has a convention for talking to its own components: a public string, initiateCallback, naming the message that is sent to the game object. I follow that with a second public name for holds. The argument is the item index, the same number the press and click calls use.

That also settles how to opt in. The new name has no default, and a press is only timed when it is filled in. A prefab that exists today has nothing there, so no press ever becomes pending, none is marked as reported, and every click goes on to the existing bound check and the populator. The other two settings start at 0.5 seconds and 20 pixels and have no effect until the name is set.

For the clock, Invoke is the obvious candidate, since the class uses it elsewhere for a short delay. I decide against it here because Invoke follows the time scale, so a list opened over a paused game would never report a hold. It also keeps counting on a deactivated object. Instead I store a due time from Time.realtimeSinceStartup and compare it in Update, which already runs on each row and already returns early for unbound ones.

The order inside Update matters. The visibility check runs first when the scroll momentum is nonzero, and the hold check comes after it. If this is the frame in which the row scrolls out, the invisible branch drops the pending hold before it can be reported. The other order could announce a hold on a row that is about to be handed to ItemIsInvisible for recycling.

Several events have to end a pending hold, and each has a natural home. Reset drops it because the row is letting go of its item. The invisible branch drops it for the reason above. A release drops it in OnPress, ahead of the bound check, so it is handled even if the row was unbound in the meantime. OnDisable drops it because Update stops on a disabled row while real time keeps running; without that, a row switched back on later could report a hold from a press long gone.

The populator can also change indexOfItem, which is an internal field, and I don't want to rely on Reset always coming first. So the row remembers the index it had at the press and compares it before reporting. If they differ, the hold is dropped rather than sent for either item: the finger went down on one thing and now rests on another.

Movement needs its own rule. Scroll momentum alone would miss a finger sliding sideways off the row, and it could end a hold over a tiny tremble. NGUI sends OnDrag with a delta to the pressed object, so I add the deltas up and give up once their combined length exceeds the limit. Because the sum is a vector, jitter that returns to where it started costs nothing. With the default, a total of (12, 9) has length 15 and is tolerated, while (0, 24) ends the hold.

The click needs the most care. NGUI sends the release before the click, so clearing all state on release would let the click through and the item would be both held and clicked. The reported mark therefore survives OnPress(false). OnClick uses it up and returns, and the next press down clears it in case no click followed, for example when the finger dragged away after the hold.

I deliberately leave that mark alone in Reset. A hold handler may well remove an item or rebuild the list while the finger is still down. If the row were reset and bound to a new item, a cleared mark would turn the coming release into a click on something the user never tapped. The mark describes the press, not the binding. For a similar reason the row settles both flags before it sends the message, so a receiver that resets the row finds consistent state. The timing also starts before itemIsPressed is called, so a press handler that resets the row cancels it properly.

Take a row with indexOfItem 12, pressed at real time 10.0 and released at 10.8 without moving. Under the present lines the populator gets itemIsPressed(12, true), itemIsPressed(12, false) and itemClicked(12). With a hold message named and the default delay, the due time is 10.5. The first Update at or after that sends the message with 12, both press calls still arrive, and itemClicked is not called. Releasing at 10.2 instead gives exactly today's three calls and no hold.

Now let the same row be reassigned to item 19 at 10.3 with the finger still down. Today the release is reported as itemIsPressed(19, false), and that stays so, since how presses are forwarded is a separate question. The hold check sees 19 against the remembered 12 on its next pass and drops the timing, so neither index is announced.

Tests should pin down a few things: a row without the message name passes press, release and click on unchanged; a full hold yields one message with the pressed index and no click, and the following short tap clicks normally. They should also show that no hold is sent after Reset, scrolling out, disabling, a changed index or a drag past the limit. A case where the receiver resets and rebinds the row during the message, followed by the release, guards the stray click. Naming a message that nothing on the row handles makes Unity log an error because of RequireReceiver, which matches how the data message is treated.

@@ -5,12 +5,25 @@
 	/// <summary>
 	/// One pooled row. mScrollView also works as the bound flag: while it is null (after Reset, or
 	/// before the populator binds the row), updates, clicks and presses are ignored.
+	/// A row can also report being held down: set holdCallback to turn that on. A hold belongs to the
+	/// item that was pressed, so it is dropped when the row is unbound, scrolled out or rebound.
 	/// </summary>
 	public class InfiniteItemBehavior : MonoBehaviour
 	{
         // name of the message handler function. Senf the data object as the single parameter
         public string initiateCallback = "InitiateByData";
 
+        // name of the message sent to this row when it is held down, with the item index (int) as
+        // the single parameter. Leave empty to ignore holds
+        public string holdCallback;
+
+        // seconds the row must stay pressed before it counts as held
+        public float holdSeconds = 0.5f;
+
+        // how far, in pixels, the pointer may wander from where it went down before the press
+        // counts as a drag instead of a hold
+        public float holdDragLimit = 20f;
+
         // this holds the background sprite size
         public UIWidget backgroundSprite;
 
@@ -31,12 +44,30 @@
 
         private object _data;
 
+        // whether a press is being timed as a possible hold
+        private bool _holdPending;
+
+        // item that was pressed; the row may carry another one before the hold is due
+        private int _holdItemIndex;
+
+        // real time at which the pending press becomes a hold
+        private float _holdDueTime;
+
+        // pointer movement since the press began
+        private Vector2 _holdDrag;
+
+        // whether the current press was already reported as a hold, so its click must be swallowed.
+        // Belongs to the press, not to the bound item, so Reset leaves it alone
+        private bool _holdReported;
+
         /// <summary>
         /// Unbinds the row for reuse. Visibility is cleared so that, once the row is bound again,
         /// becoming visible counts as a change and delivers data.
         /// </summary>
         public void Reset()
         {
+            // The press being timed belongs to the item this row is letting go of.
+            CancelHold();
             mScrollView = null;
             _isInVisibleArea = false;
             _data = null;
@@ -59,6 +90,8 @@
             {
                 UpdateVisibility();
             }
+            // After the visibility check, so a row that has just scrolled out reports no hold.
+            UpdateHold();
         }
 
         internal void UpdateVisibility()
@@ -80,6 +113,7 @@
                 if (!_isInVisibleArea)
                 {
                     // invisblex
+                    CancelHold();
                     _data = null;
                     StartCoroutine(itemPopulator.ItemIsInvisible(itemDataIndex));
                 }
@@ -144,6 +178,15 @@
         /// <param name="isDown"></param>
         private void OnPress(bool isDown)
         {
+            // Before the bound check, so a release also ends the timing on an unbound row.
+            if (isDown)
+            {
+                BeginHold();
+            }
+            else
+            {
+                CancelHold();
+            }
             // is invisible
             if (mScrollView == null)
             {
@@ -153,10 +196,79 @@
         }
 
         /// <summary>
-        /// Triggered Callback when clicked on this item
+        /// Triggered Callback when the pointer moves while this item is pressed
+        /// </summary>
+        /// <param name="delta"></param>
+        private void OnDrag(Vector2 delta)
+        {
+            if (!_holdPending)
+            {
+                return;
+            }
+            _holdDrag += delta;
+            if (_holdDrag.magnitude > holdDragLimit)
+            {
+                CancelHold();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while the row is disabled, but real time does not.
+            CancelHold();
+        }
+
+        private void BeginHold()
+        {
+            _holdReported = false;
+            _holdPending = mScrollView != null && !string.IsNullOrEmpty(holdCallback);
+            _holdItemIndex = indexOfItem;
+            _holdDrag = Vector2.zero;
+            // Real time, so holding also works while the game is paused through the time scale.
+            _holdDueTime = Time.realtimeSinceStartup + holdSeconds;
+        }
+
+        private void CancelHold()
+        {
+            _holdPending = false;
+        }
+
+        /// <summary>
+        /// Reports the pending press once it has lasted holdSeconds. RequireReceiver logs an error
+        /// if no component on the row handles holdCallback.
+        /// </summary>
+        private void UpdateHold()
+        {
+            if (!_holdPending)
+            {
+                return;
+            }
+            if (indexOfItem != _holdItemIndex)
+            {
+                CancelHold();
+                return;
+            }
+            if (Time.realtimeSinceStartup < _holdDueTime)
+            {
+                return;
+            }
+            // Settled before sending: the receiver may rebuild the list and reset this row.
+            _holdPending = false;
+            _holdReported = true;
+            gameObject.SendMessage(holdCallback, _holdItemIndex, SendMessageOptions.RequireReceiver);
+        }
+
+        /// <summary>
+        /// Triggered Callback when clicked on this item. A press reported as a hold is no click.
         /// </summary>
         private void OnClick()
         {
+            // The click arrives after the release, so the held press ends here.
+            if (_holdReported)
+            {
+                _holdReported = false;
+                return;
+            }
             if (mScrollView == null)
             {
                 return;
